Chronology timing lines always give the duration as one raw millisecond count, so a long operation reads like "load: 75340 ms" and has to be converted in one's head. Durations of a second or more should read in seconds, or minutes and seconds, without losing millisecond precision; shorter ones should stay as they are.

ChronologyStop ends by writing "{0}: {1} ms" with the name and watch.ElapsedMilliseconds. The unit is fixed in the format string, so the number just grows with the duration. That is fine for a short step, but a person reading the log has to count digits to tell 7534 ms from 75340 ms, and those are the slow operations a timing line is most useful for.

I want the unit to follow the size of the value. Below 1000 ms the text keeps its present form, so "load: 120 ms" remains exactly that. From 1000 ms up to but not including 60000 ms it becomes seconds, and from there on minutes and seconds. Today 12345 gives "load: 12345 ms" and 75340 gives "load: 75340 ms"; afterwards they read "load: 12.345 s" and "load: 1 min 15.340 s". All three millisecond digits stay, so two runs can still be compared as closely as before.

I could divide to a double and format that with decimals, but then the decimal separator follows the machine's culture, and rounding to fewer digits could show 59999 ms as 60.00 s. Whole-number division and remainder on the long avoid both: 59999 gives "59.999 s" and 60000 gives "1 min 00.000 s". The zero padding matters, because 1005 has to read "1.005 s" and not "1.5 s". I leave out an hours step; a duration that long simply shows a larger minute count. The name still goes in as an argument, so braces in a name such as "AsyncWorkManager pause" would never be taken as format items.

The only visible difference is the text of chronology lines of a second or more. Anything that picks the number out of such a line by looking for "ms" would have to follow, and that is worth checking, though these lines are probably only read by people. The header comment should mention the units as well. A test should pin the text for 0, 999, 1000, 1005, 59999, 60000 and 75340 ms, since mistakes would sit at the boundaries and in the padding.

@@ -1,7 +1,7 @@
 /*
  * Every write takes one lock on the target list, formats the text once and hands each target its
  * own MessageContainer. A separate lock guards the named stopwatches that ChronologyStart starts
- * and ChronologyStop ends with a timing line.
+ * and ChronologyStop ends with a timing line, given in ms, in s or in min and s by its length.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,24 @@
                 return;
             }
         }
-        Write(LogCategory.Chronology, "{0}: {1} ms", new object[] { name, watch.ElapsedMilliseconds });
+        Write(LogCategory.Chronology, "{0}: {1}", new object[] { name, FormatElapsed(watch.ElapsedMilliseconds) });
+    }
+
+    private static string FormatElapsed(long milliseconds)
+    {
+        // Whole-number arithmetic keeps every millisecond and the same decimal point in every
+        // culture: 120 gives "120 ms", 12345 gives "12.345 s", 75340 gives "1 min 15.340 s".
+        if (milliseconds < 1000)
+        {
+            return milliseconds + " ms";
+        }
+        var seconds = milliseconds / 1000 % 60;
+        var rest = milliseconds % 1000;
+        if (milliseconds < 60000)
+        {
+            return string.Format("{0}.{1:000} s", seconds, rest);
+        }
+        return string.Format("{0} min {1:00}.{2:000} s", milliseconds / 60000, seconds, rest);
     }
 
     private static void Write(LogCategory category, string format, object[] args)
